Signing in with a stray space before or after the user name, easily picked up by pasting, is answered as if the account did not exist. Such a login should find the intended operator, while accounts whose stored name really contains outer spaces keep working.

The login handler passes userName straight to GetOperatorByFullName, exactly as the client sent it, and takes a true result with a null operator to mean that no such account exists. Nothing allows for whitespace around the name. A user who pastes the name with a trailing space is therefore probably told that the account is missing, although the name on screen looks right. Whether the lookup already ignores trailing spaces depends on the database behind it, but a leading space most likely never matches.

The shortest answer is to trim userName as soon as it is read. I decide against that, because a full name that is stored with an outer space would then stop matching, and userName would no longer be the text the client sent for anything else that uses it. Instead I look up the exact name first and try the trimmed one only when the exact one finds nobody. This goes into a small private FindOperator method with the same callback shape, so the body that handles the result stays as it is. I type the callback's operator as DataStructure.Operator, which is probably what the lookup hands back; the compiler will confirm it.

Take an account stored as "admin". For " admin" the present code does one lookup with the space included, and a null operator comes back as no such account. With FindOperator, that null leads to a second lookup for "admin", and its operator reaches the callback. For "admin" the trimmed text equals the input, so there is still one lookup and the same outcome.

A failed lookup must not trigger a retry: a false result goes straight to the callback. If the second lookup fails, its false result is passed on too, so a database failure is not mistaken for a missing account. A null name, or one made only of spaces, gets no second attempt. Tests should pin down the padded name, an exact match that wins over the trimmed one, an unknown name looked up once when it has no padding, and a failure in either lookup.

@@ -45,7 +45,7 @@
                         messageBag.Head.OrderID, operatorLog);
                     return;
                 }
-                DataStructure.Operator.GetOperatorByFullName(userName, (result, opt) =>
+                FindOperator(userName, (result, opt) =>
                 {
                     // A false result means the lookup itself failed and the reply is DBError; a
                     // true result with a null operator means no such account.
@@ -89,5 +89,24 @@
                 });
             }
         }
+
+        // Looks the operator up by the name as sent. Only when nobody has that exact name is the
+        // name without its outer whitespace tried, so stored names with outer spaces still match.
+        private static void FindOperator(string userName, Action<bool, DataStructure.Operator> callback)
+        {
+            DataStructure.Operator.GetOperatorByFullName(userName, (result, opt) =>
+            {
+                string trimmedName = userName == null ? null : userName.Trim();
+                // A failed lookup is passed on as it is and never retried.
+                if (!result || opt != null || string.IsNullOrEmpty(trimmedName) || trimmedName == userName)
+                {
+                    callback(result, opt);
+                    return;
+                }
+
+                DataStructure.Operator.GetOperatorByFullName(trimmedName,
+                    (retryResult, retryOpt) => callback(retryResult, retryOpt));
+            });
+        }
     }
 }
